The end-to-end game tests mostly check one side of each behaviour. Nothing shows that a non-lethal hit leaves the car alone, or that a grounded car is not pushed down. Drift, asphalt and surface changes are each checked for one sign of slip or in one direction only. The AI trail is never shown coming back, fuel is charged only once, and only one car choice is tried. The explosion test also leaves the static "destroyed" flag set for later tests. Cover the missing counterparts, and guarantee that global state is reset after every test, even a failing one.

Every test gets a freshly built scene from the `Escena.Construir()` field initializer. `VariablesGlobales` is static, though, and I cannot rely on the scene rebuild to reset it. The only existing protection is the manual `VariablesGlobales.coche_seleccionado = 0;` as the last line of the car-selection test. That reset only runs if every assertion before it passes. The explosion test asserts `VariablesGlobales.destruido` is true and never puts it back, so later tests may start with a destroyed flag they did not set.

That leak matters as soon as a test asserts the opposite of what the explosion test leaves behind. The most natural such test is the missing counterpart: a hit that does not kill. I want to assert `destruido` is false after it, and whether that holds must not depend on test order. A manual reset at the end of the explosion test would have the same weakness as the existing one for `coche_seleccionado`: it would be skipped on failure. xUnit disposes each test class instance after its test whether the test passes or fails. Making the class implement `IDisposable` and resetting both globals in `Dispose` is therefore the robust choice.

With `Dispose` in place, the trailing reset and its comment in the car-selection test become redundant. They would also be misleading, since the comment claims that line is what keeps the choice from leaking. I rewrite that test as a theory over selections 0, 1 and 2. It is still a single check per part with `Assert.Same` against `array_materiales[seleccionado]`. Index 2 is already used today, so the array has at least three entries and 0 and 1 are safe. Today the test proves only that choice 2 is applied. A script that always painted material 2 would pass it. The theory closes that gap.

The file header explains why the tests run one at a time. It needs a clause saying that each test also puts the globals back on dispose. The field's summary comment needs the same. `IDisposable` requires `using System;`, which I add above `using System.Linq;`.

For damage, the existing test fixes the numbers: health starts at 100, and a 60-point hit leaves 40, asserted through `GetSalud()`. The new non-lethal test makes one such hit and checks that health is 40. It then waits a full second, longer than the half-second explosion delay, and asserts the opposite of every lethal consequence. No explosion is active and `humo_reventado` is off. The camera still has a target and `ControlCochePlayer` is still enabled. Drag is not 5 and `destruido` is false. Under the present file there is no test that fails if the explosion fires on any hit. With the new one there is.

For the airborne behaviour, the test lifts `Ruedas[3]` and expects a downward velocity of 0.5 after 0.1 s. Nothing checks that a car with all four wheels down is left alone, so a script that always pushed down would pass. The grounded test zeroes the velocity and waits 0.2 s. It asserts that the engine is not muted, the shadow is on, and `velocity.y` is 0 to three decimals. If the push applied on the ground, the 0.1 s figure suggests it would read about -1 after 0.2 s, and the assertion would catch it. This probably assumes the stand-in physics applies no gravity of its own. The existing -0.5 expectation suggests as much, but that still has to be checked.

For drift on dirt, the existing test covers -0.3 (drift) and 0.29 (no drift). Together those hint that the magnitude is compared with an inclusive 0.3 threshold. They would equally fit a script that checks `slip <= -0.3` and never looks at positive slips, or one using `slip < 0.3` in a way that happens to work here. The new test drives 0.3 and expects sound and particles. It then drives -0.29 and expects silence. For input 0.3f, the present suite would pass a sign-only implementation, while the new test requires the drift. For -0.29f, it requires no drift, which rules out a plain `slip < 0.3` check.

The asphalt test sets a slip of 5 and expects no drift. I add the mirrored -5 in the same test, since a script might test only positive slips against the surface. This only adds assertions; the existing ones are untouched.

The suite also has no test of leaving dirt. A car could keep the dirt friction curve or keep drifting after returning to asphalt, and nothing would notice. The new test drifts on "Tierra" at 25 with slip 0.5 and confirms the sound plays. It then calls `Escena.Pisar(coche, "Asfalto")` and waits. It expects the sound muted, the particles off, and every wheel's sideways stiffness back to `curvas_asfalto[0]`. If `Pisar` happens to clear slip as well, the assertions still hold. They only require that nothing drifts on asphalt.

For the AI trail, the distance test goes from emitting at 99 to not emitting at 100. It never shows the trail resuming, which a script that turned the emitter off once and forgot it would fail. I extend it to move back to 99 at speed 30. It must then emit again with `startSpeed` 30, which also shows the speed is followed live rather than fixed at the first value. The disabled-trail test asserts that the trail is off and the script disabled after 0.1 s. Its comment claims the trail cannot come back, but nothing tests that claim. I move the AI close, to x = 10, keep it fast, wait a second, and assert both facts again.

For fuel, the test name says fuel is spent "según la velocidad". The present lines prove only one charge: 30 m/s costs 0.6, leaving 99.4 just after five seconds. I extend it into the second interval. At 5.1 s I set the speed to 10. After 4.8 s more, at 9.9 s, the tank must still read 99.4. After another 0.2 s, at 10.1 s, it must read 99.2, because 10 m/s at the same rate costs 0.2. This pins down both the period and the proportionality. A separate test keeps the car still for 10.1 s, across two charge points, and expects 100. That catches a fixed charge per tick.

The start-countdown test checks false at 2.9 s and true at 3.1 s. It does not show that permission, once granted, stays granted. Waiting five more seconds and asserting true again covers that.

Everything new except two asserts uses only calls the file already makes in the same way. Those are `Escena.Esperar`, `Escena.Pisar`, `SendMessage("ApplyDamage", …)`, `GetComponent` lookups, the component fields and getters already read, `rigidbody.velocity` and `drag`, and the xUnit asserts already in use, plus `Assert.NotNull`, `Assert.NotEqual` and `[Theory]`/`[InlineData]` from the same Xunit namespace. The one genuinely new write is `VariablesGlobales.destruido = false` in `Dispose`. It mirrors the existing assignment to `coche_seleccionado`, and the field is probably a plain public static bool like that one. No existing check is dropped or loosened. The selection test's assertion still uses `Assert.Same`, only over more indices.

@@ -3,9 +3,10 @@
  * velocities, damage or globals directly. It then advances time with Esperar and asserts on the
  * components' visible state. Because Construir clears and rebuilds shared scene state and
  * VariablesGlobales is static, the tests must run one at a time, which the assembly attribute
- * ensures. The helper properties look components up on every access, so they always see the
- * current scene.
+ * ensures, and each test puts the globals it may touch back when it is disposed. The helper
+ * properties look components up on every access, so they always see the current scene.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,11 +14,11 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>The game's features, through the example's scene and the stand-in's frames.</summary>
-public class JuegoTests
+public class JuegoTests : IDisposable
 {
 	/// <summary>
 	/// xUnit creates a new instance for each test, so this initializer rebuilds the scene before
-	/// every test.
+	/// every test, and Dispose puts the static globals back after it.
 	/// </summary>
 	readonly GameObject coche = Escena.Construir();
 	ParametrosCoche Parametros => coche.GetComponent<ParametrosCoche>();
@@ -30,6 +31,16 @@
 	{
 		// Only the rear wheels slip, as in the example's "derrape" command.
 		Ruedas[2].sidewaysSlip = Ruedas[3].sidewaysSlip = slip;
+	}
+
+	/// <summary>
+	/// xUnit disposes each instance after its test, pass or fail, so the static globals a test
+	/// changes never reach the next one.
+	/// </summary>
+	public void Dispose ()
+	{
+		VariablesGlobales.coche_seleccionado = 0;
+		VariablesGlobales.destruido = false;
 	}
 
 	[Fact]
@@ -62,6 +73,23 @@
 	}
 
 	[Fact]
+	public void UnGolpeNoMortalNoHaceExplotarElCoche ()
+	{
+		Escena.Esperar(0.1f);
+		// A single 60-point hit leaves 40 of the starting 100, so the car must carry on as before.
+		coche.SendMessage("ApplyDamage", 60f);
+		Assert.Equal(40, coche.GetComponent<ParametrosEspecialesCoche>().GetSalud());
+		// Well past the half-second delay of a lethal hit, nothing of the explosion may happen.
+		Escena.Esperar(1f);
+		Assert.DoesNotContain(Explosiones, e => e.activeSelf);
+		Assert.False(coche.GetComponent<DamageManagerPlayer>().humo_reventado.activeSelf);
+		Assert.NotNull(GameObject.Find("CamaraExterior").GetComponent<CarSmoothFollow>().target);
+		Assert.True(coche.GetComponent<ControlCochePlayer>().enabled);
+		Assert.NotEqual(5, coche.rigidbody.drag);
+		Assert.False(VariablesGlobales.destruido);
+	}
+
+	[Fact]
 	public void EnElAireSeCallaElMotorSeOcultaLaSombraYSeEmpujaElCocheAbajo ()
 	{
 		Escena.Esperar(0.1f);
@@ -77,6 +105,18 @@
 		Escena.Esperar(0.1f);
 		Assert.False(GameObject.Find("Sonido_Motor").GetComponent<AudioSource>().mute);
 		Assert.True(Efectos.shadow.activeSelf);
+	}
+
+	[Fact]
+	public void ConLasCuatroRuedasEnElSueloNoSeEmpujaElCocheAbajo ()
+	{
+		coche.rigidbody.velocity = new Vector3(0, 0, 0);
+		// With every wheel on the ground the engine sounds, the shadow shows and nothing pushes
+		// the car down.
+		Escena.Esperar(0.2f);
+		Assert.False(GameObject.Find("Sonido_Motor").GetComponent<AudioSource>().mute);
+		Assert.True(Efectos.shadow.activeSelf);
+		Assert.Equal(0, coche.rigidbody.velocity.y, 3);
 	}
 
 	[Fact]
@@ -104,10 +144,51 @@
 	}
 
 	[Fact]
+	public void EnTierraElDerrapeDependeDelTamanoDelDeslizamientoYNoDeSuSigno ()
+	{
+		Escena.Pisar(coche, "Tierra");
+		coche.rigidbody.velocity = new Vector3(0, 0, 25);
+		// A positive slip of exactly 0.3 counts just like the negative one.
+		Derrape(0.3f);
+		Escena.Esperar(0.1f);
+		Assert.False(SonidoDerrape.mute);
+		Assert.True(Efectos.objeto_particulas_derrape_asfalto.activeSelf);
+
+		// A negative slip of size 0.29 stays below the threshold just like the positive one.
+		Derrape(-0.29f);
+		Escena.Esperar(0.1f);
+		Assert.True(SonidoDerrape.mute);
+		Assert.False(Efectos.objeto_particulas_derrape_asfalto.activeSelf);
+	}
+
+	[Fact]
 	public void EnAsfaltoNoHayDerrapeAunqueLasRuedasDeslicen ()
 	{
 		// Slip of 5 is far above the threshold, yet asphalt never starts the drift effects.
 		Derrape(5);
+		Escena.Esperar(0.1f);
+		Assert.True(SonidoDerrape.mute);
+		Assert.False(Efectos.objeto_particulas_derrape_asfalto.activeSelf);
+		Assert.All(Ruedas, r => Assert.Equal(Parametros.curvas_asfalto[0].sideways_friction_stiffness_factor, r.sidewaysFriction.stiffness));
+
+		// A slip of -5 is just as far past the threshold in the other direction.
+		Derrape(-5);
+		Escena.Esperar(0.1f);
+		Assert.True(SonidoDerrape.mute);
+		Assert.False(Efectos.objeto_particulas_derrape_asfalto.activeSelf);
+	}
+
+	[Fact]
+	public void AlVolverAlAsfaltoSeCortaElDerrapeYVuelveSuCurva ()
+	{
+		Escena.Pisar(coche, "Tierra");
+		coche.rigidbody.velocity = new Vector3(0, 0, 25);
+		Derrape(0.5f);
+		Escena.Esperar(0.1f);
+		Assert.False(SonidoDerrape.mute);
+
+		// Same speed and slip, but back on asphalt the drift stops and the asphalt curve returns.
+		Escena.Pisar(coche, "Asfalto");
 		Escena.Esperar(0.1f);
 		Assert.True(SonidoDerrape.mute);
 		Assert.False(Efectos.objeto_particulas_derrape_asfalto.activeSelf);
@@ -145,6 +226,13 @@
 		ia.transform.position = new Vector3(100, 0, 0);
 		Escena.Esperar(0.1f);
 		Assert.False(estela.enableEmission);
+
+		// Back within range at a higher speed, the trail emits again and follows the new speed.
+		ia.rigidbody.velocity = new Vector3(0, 0, 30);
+		ia.transform.position = new Vector3(99, 0, 0);
+		Escena.Esperar(0.1f);
+		Assert.True(estela.enableEmission);
+		Assert.Equal(30, estela.startSpeed);
 	}
 
 	[Fact]
@@ -158,6 +246,12 @@
 		Escena.Esperar(0.1f);
 		Assert.False(ia.GetComponent<EfectosMonoplazaIA>().objeto_estela_tierra.activeSelf);
 		Assert.False(ia.GetComponent<EfectosMonoplazaIA>().enabled);
+
+		// Even close by, fast and a second later, nothing brings the trail back.
+		ia.transform.position = new Vector3(10, 0, 0);
+		Escena.Esperar(1f);
+		Assert.False(ia.GetComponent<EfectosMonoplazaIA>().objeto_estela_tierra.activeSelf);
+		Assert.False(ia.GetComponent<EfectosMonoplazaIA>().enabled);
 	}
 
 	[Fact]
@@ -169,18 +263,35 @@
 		Assert.Equal(100, coche.GetComponent<ParametrosEspecialesCoche>().GetGasolina());
 		Escena.Esperar(0.2f);
 		Assert.Equal(99.4f, coche.GetComponent<ParametrosEspecialesCoche>().GetGasolina(), 3);
-	}
-
-	[Fact]
-	public void ElCocheSeleccionadoPintaCarroceriaYAlerones ()
-	{
-		VariablesGlobales.coche_seleccionado = 2;
+
+		// The next charge, at the ten-second mark, follows the speed then: 10 m/s costs 0.2.
+		coche.rigidbody.velocity = new Vector3(0, 0, 10);
+		Escena.Esperar(4.8f);
+		Assert.Equal(99.4f, coche.GetComponent<ParametrosEspecialesCoche>().GetGasolina(), 3);
+		Escena.Esperar(0.2f);
+		Assert.Equal(99.2f, coche.GetComponent<ParametrosEspecialesCoche>().GetGasolina(), 3);
+	}
+
+	[Fact]
+	public void ElCocheParadoNoGastaGasolina ()
+	{
+		coche.rigidbody.velocity = new Vector3(0, 0, 0);
+		// Two charge points pass, but standing still costs nothing at either.
+		Escena.Esperar(10.1f);
+		Assert.Equal(100, coche.GetComponent<ParametrosEspecialesCoche>().GetGasolina());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ElCocheSeleccionadoPintaCarroceriaYAlerones (int seleccionado)
+	{
+		// Dispose resets the static global, so the car choice never leaks into later tests.
+		VariablesGlobales.coche_seleccionado = seleccionado;
 		Escena.Esperar(0.02f);
 		MaterialesCoche materiales = coche.GetComponent<MaterialesCoche>();
-		Assert.All(new[] { materiales.carroceria, materiales.aleron_delantero, materiales.aleron_trasero }, pieza => Assert.Same(materiales.array_materiales[2], pieza.renderer.material));
-		// Resetting the static global keeps this test from leaking its car choice into later
-		// tests.
-		VariablesGlobales.coche_seleccionado = 0;
+		Assert.All(new[] { materiales.carroceria, materiales.aleron_delantero, materiales.aleron_trasero }, pieza => Assert.Same(materiales.array_materiales[seleccionado], pieza.renderer.material));
 	}
 
 	[Fact]
@@ -191,5 +302,9 @@
 		Assert.False(salida.GetSalidaPermitida());
 		Escena.Esperar(0.2f);
 		Assert.True(salida.GetSalidaPermitida());
+
+		// Once granted, the start stays allowed.
+		Escena.Esperar(5f);
+		Assert.True(salida.GetSalidaPermitida());
 	}
 }
